The daily sign-in goes wrong around midnight and New Year: a date earlier than the last recorded one can reopen it and reset the daily tasks, and a check crossing midnight can record the wrong date. It should open only on a later calendar date and record the date it checked.

ShowDailyPanel decides whether a new day has begun by testing the day of the year and the year independently, joined with "or". The day number only means something within one year, so a larger day from an earlier year counts as new. The method also reads DateTime.Now separately for each half of the condition and again for each of the two values it records, so those four readings can fall on different dates.

Take a record of year 2025, day 1, on a device whose clock then moves back to 31 December 2024, as a time zone change can do. Today 366 > 1 is true, so the tasks are cleaned and the panel opens again; with the year compared first, 2024 > 2025 is false and nothing happens. For the ordinary turn of the year, recorded 2024 day 366 and now 2025 day 1, both versions answer true. The midnight case is worse: if LandGameDay is taken just before New Year and LandGameYear just after, the record becomes 2025 day 366, and no date in 2025 passes the present condition.

I take the time once at the top, use it for the decision and record that same value. The comparison goes into a small private method that looks at the year and falls back to the day only when the years match. Adding a year equality test to the existing condition would fix the ordering but leave the repeated clock readings. Replacing the two numbers with one stored date would also work, but it changes saved data for no gain.

One consequence is deliberate: if a date in a future year was recorded by a wrong clock, the sign-in waits until that date is passed, as already happens for a future day within the same year. Tests should pin the same date, the next day, the year change forwards and backwards, and that the recorded day and year come from one moment. What invokes ShowDailyPanel still has to be checked, but its signature stays as it is.

@@ -273,10 +273,25 @@
         yield return new WaitForSeconds(clipLength);
     }
 
+    /// <summary>
+    /// Whether the given date is later than the last recorded one.
+    /// </summary>
+    /// <param name="now">当前时间.</param>
+    private bool IsNewLandDay(DateTime now)
+    {
+        if (now.Year != DataCenter.Instance.PlayerData.LandGameYear)
+        {
+            return now.Year > DataCenter.Instance.PlayerData.LandGameYear;
+        }
+        return now.DayOfYear > DataCenter.Instance.PlayerData.LandGameDay;
+    }
+
     private void ShowDailyPanel(float s)
     {
+        //只取一次当前时间, 避免跨零点时判断与记录的日期不一致
+        DateTime now = DateTime.Now;
         //显示签到界面
-        if (DateTime.Now.DayOfYear > DataCenter.Instance.PlayerData.LandGameDay || DateTime.Now.Year > DataCenter.Instance.PlayerData.LandGameYear)
+        if (IsNewLandDay(now))
         {
             DataCenter.Instance.PlayerData.DailyTasksClean();
             // 以下菜单题目编号为 52101~52122 之间的随机数.
@@ -285,8 +300,8 @@
 
             ShowPanel<DailyPanel>();
 
-            DataCenter.Instance.PlayerData.LandGameDay = DateTime.Now.DayOfYear;
-            DataCenter.Instance.PlayerData.LandGameYear = DateTime.Now.Year;
+            DataCenter.Instance.PlayerData.LandGameDay = now.DayOfYear;
+            DataCenter.Instance.PlayerData.LandGameYear = now.Year;
         }
     }
 
